Callers that read or write the encoded scalar members of the property value union must convert the raw fields by hand. They have to compare the VARIANT_BOOL with -1 or 0, divide the currency by 10,000 and call the OLE date conversion themselves. Typed bool, decimal and DateTime access would remove that repeated, error-prone arithmetic.

The union exposes boolVal as a short, cyVal as a long and date as a double. The doc comments already explain their encodings: -1 for true, currency scaled by 10,000, and an OLE Automation date. That still leaves every caller to do the conversion. The owning PROPVARIANT holds the union as DUMMYUNIONNAME, so code ends up writing things like DUMMYUNIONNAME.cyVal / 10000m at each use. A common mistake is writing 1 instead of -1 into boolVal, which other COM code may not treat as VARIANT_TRUE.

I want to add computed properties next to the fields they wrap, with no new fields. Under LayoutKind.Explicit every field needs a FieldOffset, but properties take no storage, so the union's size and layout stay as they are. I could have added static helper methods elsewhere, but the field comments already point readers to the conversion. Keeping the accessor beside the field makes the pairing obvious. Each accessor reads and writes only its own member, just as direct field access does, so the rule that only the member named by vt may be read still applies unchanged.

For the bool, the getter treats any nonzero value as true. A boolVal of -1 gives true, 0 gives false, and a stray 1 also gives true rather than being misread. The setter always writes -1 or 0. For currency I use decimal.FromOACurrency and decimal.ToOACurrency, which apply the 10,000 scale. A cyVal of 22500 reads as 2.25m, and setting 2.25m stores 22500. ToOACurrency throws OverflowException for decimals outside the currency range, and that is the right failure for an unrepresentable value. For the date I use DateTime.FromOADate and ToOADate. A date of 0.0 reads as 30 December 1899, and FromOADate throws ArgumentException for doubles outside the OLE date range.

Tests should cover the bool round-trip, including that setting true leaves boolVal at -1 and that a raw 1 reads as true. They should cover currency conversion in both directions at 22500 and 2.25m, and a date round-trip. The struct's marshalled size should stay unchanged.

@@ -46,6 +46,14 @@
     /// </summary>
     [FieldOffset(0)]
     public short boolVal;
+    /// <summary>
+    /// Reads and writes boolVal as a bool; any nonzero value reads as true, and true is written as -1.
+    /// </summary>
+    public bool BoolValue
+    {
+        get => boolVal != 0;
+        set => boolVal = value ? (short)-1 : (short)0;
+    }
     [FieldOffset(0)]
     public int scode;
     /// <summary>
@@ -58,6 +66,18 @@
     /// </summary>
     [FieldOffset(0)]
     public double date;
+    /// <summary>Reads and writes cyVal as a decimal, undoing the 10,000 scale.</summary>
+    public decimal CurrencyValue
+    {
+        get => decimal.FromOACurrency(cyVal);
+        set => cyVal = decimal.ToOACurrency(value);
+    }
+    /// <summary>Reads and writes date as a DateTime through the OLE Automation date conversion.</summary>
+    public DateTime DateValue
+    {
+        get => DateTime.FromOADate(date);
+        set => date = value.ToOADate();
+    }
     /// <summary>
     /// Counts 100-nanosecond intervals, which DateTime.FromFileTimeUtc converts.
     /// </summary>
